Code that equips a unit can only learn how the attach went by subscribing to the shared provisioning callback, and that reaches only components sitting on the callback context object. A spawner on another object, or a plain class, is passed over silently. Let whoever attaches a single item, a generic weapon or a full set of equipment optionally hand in its own handler for that call. It should receive the slot, item and attached flag, even if the context object has since been destroyed. Results without an item stay silent, and a handler belonging to a destroyed Unity object is not run. Existing calls and subscribers must behave as they do now.

Today every attach result leaves through one door. The delegate handed to attachedEquipment.Attach walks the invocation list of ProvisioningCallback, casts each delegate's Target to Component, and invokes it only when that component's GameObject has the same instance ID as callbackContext. That is a good rule for something like Attack, which subscribes to hear about its own unit. It is a poor fit for the code that asked for the attach in the first place, because the asker is often somewhere else.

Two values show the gap. Suppose a spawner component lives on an object with instance ID 200 and equips a unit whose context has ID 100. Its subscription is examined, 200 is compared with 100, and it is skipped. Suppose instead the subscriber is a method on an ordinary class. Then del.Target as Component yields null and the delegate is skipped before any ID is compared. In both cases the attach may succeed and the party that requested it hears nothing from the callback.

Passing a different callbackContext is the workaround the signature suggests, but it moves the notification instead of widening it. If the spawner names its own object as context, components on the unit stop matching, since only one ID is compared. It also does nothing for a class that is not a component. Loosening the filter would be worse: every subscriber would start hearing about other units' equipment, which the existing comment says must not happen. So the filter stays, and the caller gets a separate route that belongs to a single call.

That route is an optional last parameter, onProvisioned, on Attach, AttachGenericWeapon and AttachEquipment. Putting it last with a null default keeps current calls compiling, including those that pass null explicitly for the context. I type it as System.Action of EquipmentSlot, GameObject and bool, because those are exactly the three types the inner delegate already receives. Reusing ProvisionedDelegate would probably work too, but its declaration lives elsewhere and the present code only reaches it through DynamicInvoke, so the explicit type is the safer choice.

With two audiences, the nested closure would become hard to read, so the subscriber walk moves into a private NotifySubscribers with the same conditions and the same DynamicInvoke arguments. NotifyListener handles the caller's handler. Subscribers are told first, so components on the unit have reacted before the requester does. The consequence is that an exception thrown by a subscriber prevents the handler from running, just as it already prevents later subscribers from running.

The conditions for the handler deserve care. A result with no live item is silent for subscribers now, and I keep the handler in step, so both audiences describe the same events. The attached flag is passed through untouched, so false with a live item is still delivered. The context is different: it exists to select subscribers, and the handler is already selected by being passed in. If the context has been destroyed by the time the result arrives, subscribers hear nothing, but the handler still runs.

The subscriber path also skips destroyed components, because Unity's truth test on targetComponent fails for them. The handler needs the same protection without rejecting ordinary classes. I therefore look at Target as a UnityEngine.Object: when the reference is really non-null but Unity calls it dead, the handler is not run; when the target is a plain object or a static method, the cast gives null and it proceeds. A lambda that captures variables has a closure object as its target, so such a caller has to check its own captured objects. A combined delegate is judged by its last target, which seems acceptable for an argument meant to hold one handler.

Under the new code, the spawner from the example passes its method to AttachGenericWeapon and receives EquipmentSlot.Weapon, the weapon object and true once the attach reports success, although 200 still does not equal 100. AttachEquipment forwards the same handler for each slot that has a model, so a unit with models in two slots can produce two reports. Whether the equipment component ever reports before its Attach returns still has to be checked. If it does, the handler runs before that slot is in the returned dictionary, so it should rely on its arguments, and I say so in a comment.

Tests should pin down that a handler on another GameObject and one on a plain class both get the three values, that a subscriber on another object is still skipped, and that destroying the context silences subscribers but not the handler. They should also cover a missing item and a handler whose component is destroyed, both of which must stay quiet, and a call without a handler, which should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Attaches equipment items to a unit through its AttachedEquipment component. Each attach result
- * goes only to ProvisioningCallback subscribers whose component belongs to the callback context
- * object. AttachEquipment walks every EquipmentSlot and attaches the model ItemHelper finds for
+ * goes to the ProvisioningCallback subscribers whose component belongs to the callback context
+ * object, and to the onProvisioned listener passed with the call, if there is one.
+ * AttachEquipment walks every EquipmentSlot and attaches the model ItemHelper finds for
  * it. AttachGenericWeapon builds a rank-0 weapon model from a name and attaches it to the Weapon
  * slot.
  */
@@ -11,7 +12,9 @@
 public static class Provision {
   public static ProvisionedDelegate ProvisioningCallback;
 
-  public static GameObject Attach(GameObject unitItem, EquipmentSlot equipmentSlot, Jallatro.Data.Models.EquipmentItemModel equipmentModel, GameObject callbackContext = null) {
+  // onProvisioned hears about this call only, wherever its owner lives. It gets the slot, the item
+  // and whether the item was attached.
+  public static GameObject Attach(GameObject unitItem, EquipmentSlot equipmentSlot, Jallatro.Data.Models.EquipmentItemModel equipmentModel, GameObject callbackContext = null, System.Action<EquipmentSlot, GameObject, bool> onProvisioned = null) {
 
     GameObject equippedItem = null;
 
@@ -27,18 +30,9 @@
       if (attachedEquipment) {
         equippedItem = attachedEquipment.Attach (equipmentSlot, equipmentModel, delegate (EquipmentSlot equippedSlot, GameObject equippedItem_, bool attached) {
           // callbackContext is captured in the closure, so if it has been destroyed by the time
-          // the callback runs, nothing is notified.
-          if (equippedItem_ && ProvisioningCallback != null && callbackContext) {
-            foreach (System.Delegate del in ProvisioningCallback.GetInvocationList()) {
-              Component targetComponent = del.Target as Component;
-              // Delegates whose target is not a Component, or whose component sits on another
-              // GameObject, are skipped. Subscribers on other units do not hear about this unit's
-              // equipment.
-              if (targetComponent && targetComponent.gameObject && targetComponent.gameObject.GetInstanceID () == callbackContext.GetInstanceID()) {
-                del.DynamicInvoke (equippedSlot, equippedItem_, attached);
-              }
-            }
-          }
+          // the callback runs, no subscriber is notified. The call's own listener still is.
+          NotifySubscribers (callbackContext, equippedSlot, equippedItem_, attached);
+          NotifyListener (onProvisioned, equippedSlot, equippedItem_, attached);
         });
 
         UnitStats unitStats = unitItem.GetComponent<UnitStats> ();
@@ -52,14 +46,46 @@
     return equippedItem;
   }
 
-  public static GameObject AttachGenericWeapon(GameObject unitItem, string weaponName, GameObject callbackContext = null) {
+  private static void NotifySubscribers(GameObject callbackContext, EquipmentSlot slot, GameObject item, bool attached) {
+    if (!item || ProvisioningCallback == null || !callbackContext) {
+      return;
+    }
+
+    foreach (System.Delegate del in ProvisioningCallback.GetInvocationList()) {
+      Component targetComponent = del.Target as Component;
+      // Delegates whose target is not a Component, or whose component sits on another
+      // GameObject, are skipped. Subscribers on other units do not hear about this unit's
+      // equipment.
+      if (targetComponent && targetComponent.gameObject && targetComponent.gameObject.GetInstanceID () == callbackContext.GetInstanceID()) {
+        del.DynamicInvoke (slot, item, attached);
+      }
+    }
+  }
+
+  private static void NotifyListener(System.Action<EquipmentSlot, GameObject, bool> onProvisioned, EquipmentSlot slot, GameObject item, bool attached) {
+    if (onProvisioned == null || !item) {
+      return;
+    }
+
+    // The listener may belong to a plain class, but a destroyed Unity object is not called back.
+    UnityEngine.Object owner = onProvisioned.Target as UnityEngine.Object;
+    if (!object.ReferenceEquals (owner, null) && !owner) {
+      return;
+    }
+
+    onProvisioned (slot, item, attached);
+  }
+
+  public static GameObject AttachGenericWeapon(GameObject unitItem, string weaponName, GameObject callbackContext = null, System.Action<EquipmentSlot, GameObject, bool> onProvisioned = null) {
 	Jallatro.Data.Models.WeaponItemModel weaponModel = new Jallatro.Data.Models.WeaponItemModel ();
     weaponModel.name = weaponName;
     weaponModel.rank = 0;
-    return Attach(unitItem, EquipmentSlot.Weapon, weaponModel, callbackContext);
+    return Attach(unitItem, EquipmentSlot.Weapon, weaponModel, callbackContext, onProvisioned);
   }
 
-  public static Dictionary<EquipmentSlot, GameObject> AttachEquipment(GameObject unitItem, Jallatro.Data.Models.ItemModelList optionalList = null, GameObject callbackContext = null) {
+  // onProvisioned is passed on for every slot that has a model. It should rely on its arguments,
+  // as the returned dictionary may not hold the slot yet when it runs.
+  public static Dictionary<EquipmentSlot, GameObject> AttachEquipment(GameObject unitItem, Jallatro.Data.Models.ItemModelList optionalList = null, GameObject callbackContext = null, System.Action<EquipmentSlot, GameObject, bool> onProvisioned = null) {
     Dictionary<EquipmentSlot, GameObject> equippedItems = new Dictionary<EquipmentSlot, UnityEngine.GameObject>();
 
 	// Anything that is not a unit model yields an empty dictionary.
@@ -68,7 +94,7 @@
       foreach (EquipmentSlot slot in Jallatro.Utils.EnumUtil.GetValues<EquipmentSlot>()) {
 		Jallatro.Data.Models.EquipmentItemModel equipmentModel = Jallatro.Helpers.ItemHelper.instance.GetEquipment (unitModel, slot, optionalList);
         if (equipmentModel != null) {
-          GameObject equippedItem = Attach (unitItem, slot, equipmentModel, callbackContext);
+          GameObject equippedItem = Attach (unitItem, slot, equipmentModel, callbackContext, onProvisioned);
           if (equippedItem) {
             // Slots with no model, or whose attach returned nothing, are left out of the result.
             equippedItems [slot] = equippedItem;
